The connection error popup writes its title and message once when it opens and never looks at the network again. A player who turns the network back on while it is showing still reads that there is a problem, and cannot tell whether tapping OK is worthwhile.

While it waits for OK, the popup should tell the player when a lost connection has returned, and go back to the error if it drops again. If the device had a network all along, the error must stay as it is. Opening, dismissing and the existing wording must not change.

Start looks up the two text meshes, gives them "Connection Error!" and the connection message, commits them, and then drops its local references by setting them to null. From that moment nothing in the component can change what the popup says. The wording describes the instant the popup was built, yet the player may well leave it on screen while switching Wi-Fi on, and the popup goes on claiming a problem that has gone away.

The popup's whole job is to report the state of the connection, so it makes sense for it to keep that report current. Unity already exposes what I need through Application.internetReachability, so no request has to be sent and no new library is involved. That property only says whether the device has a network route, not whether a particular server answers. I therefore keep the claim modest: the player is told they are connected again and can continue, not that the operation which failed will now succeed.

The main trap is that this popup does not prove the device is offline. The callers set lastPopUp to "FBoutOfEnergy" or "allLevelComplete", and the popup probably also appears when a service request fails while the network itself is fine. If I simply showed good news whenever the network is reachable, such a player would see the error replaced at once by a cheerful message, which is worse than today. So the good news must depend on a transition: the popup has to have seen the device offline before it may say the connection is back.

That is what was_offline in watch_connection is for. It starts as false and the texts change only when the current reading differs from it. A device that is reachable on every look never differs, so the error text from Start stays. A device that is offline on the first look differs, gets the error text written again, which is the same text it already shows, and is remembered as offline. The next reachable reading then switches to the online wording.

Take a phone in flight mode when the popup opens, with the network returning after five seconds. Under the present lines the title reads "Connection Error!" at the start, at five seconds and for as long as the popup is up. Under the new lines the first look finds the device unreachable and keeps "Connection Error!", and a look within about a second of the network returning sets the title to "Back Online!" with the message asking for a tap on OK. If the network drops again, the following look puts the error title and message back.

Now take a phone on working Wi-Fi whose request failed for another reason. The first reading is reachable, was_offline is false, the two agree, and no text is touched. The title is "Connection Error!" under both the present and the new lines. The cost is a narrow gap: if the network returns between the failure and the first look, the popup keeps the error. I accept that, because keeping a slightly stale error is safer than announcing a recovery the component never observed.

I considered reading the network state in Update, but a reading on every frame buys nothing for a text that a person reads, and it would need its own timer. A coroutine with a one second pause fits, since the class already runs touch_handler that way. I also decided against dismissing the popup automatically on recovery: it would take the screen away while someone is reading it, and the return to the previous popup should stay the player's decision.

The loop runs only while alllow_click is true. The Escape path clears that flag before it starts touch_handler, so once the player has dismissed the popup the watcher wakes, sees the flag and ends without altering the text during the closing sequence. Nothing in the watcher writes to alllow_click, so it cannot block or trigger a dismissal itself.

The references now have to outlive Start, so they become the fields title_text and message_text, and the two assignments to null go away. Both wordings live in constants next to each other, and show_text writes and commits the pair together so that a title never appears with the wrong message. The existing strings carry over exactly, including the spelling of "Connectiong", because correcting that is a separate matter. The spacing of 0.03f is set once in Start, before the first commit of the message.

The text meshes probably have a fixed character capacity set on the prefab, which I cannot rule out as tight. For that reason the new title is shorter than the error title, and the new message is shorter than the error message with no line longer than the longest existing one. One more thing still has to be checked: WaitForSeconds follows the time scale, so if some screen opens this popup with time stopped, the second look would never come and the popup would simply behave as it does today.

A test should pin four sequences of readings: reachable throughout keeps the error, offline throughout keeps the error, offline then reachable shows the online text, and offline, reachable, offline ends on the error again. It should also dismiss the popup while offline, let the network return, and confirm that the wording no longer changes. On a device, toggling flight mode with the popup open covers the main path and shows whether the new message fits its panel.

@@ -4,6 +4,11 @@
  * clears alllow_click and runs touch_handler. After 0.5 s it returns to the popup named in the
  * static lastPopUp. "FBoutOfEnergy" opens a new energy_pop_up, while "allLevelComplete" reopens
  * the existing clone and sends it setBool. Any other value leaves the popup open.
+ *
+ * While the popup waits for the player, watch_connection looks at the network state once per
+ * check_interval. When a device that was seen offline gets its network back, the texts say so; when
+ * the network drops again, the error texts return. A device that was never seen offline keeps the
+ * error texts, because the failure then had some other cause.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,18 +18,29 @@
 
 	bool alllow_click=true;
 	public static string lastPopUp;
+
+	// Seconds between two looks at the network state.
+	const float check_interval = 1f;
+
+	// Texts for a failed connection.
+	const string error_title = "Connection Error!";
+	const string error_message = "There Is A Problem Connectiong\n To The Internet.";
+
+	// Texts for a connection that came back while the popup was open.
+	// Kept no longer than the error texts, so that they fit the same text meshes.
+	const string online_title = "Back Online!";
+	const string online_message = "You Are Connected Again.\n Tap OK To Continue.";
+
+	tk2dTextMesh title_text;
+	tk2dTextMesh message_text;
+
 	//Start
 	void Start () {
 
-		tk2dTextMesh title  = transform.FindChild("title_text").GetComponent<tk2dTextMesh>();
-		title.text = "Connection Error!";
-		title.Commit();
-		
-				
-		tk2dTextMesh message  = transform.FindChild("message_text").GetComponent<tk2dTextMesh>();
-		message.text = "There Is A Problem Connectiong\n To The Internet.";
-		message.Spacing = 0.03f;
-		message.Commit();
+		title_text = transform.FindChild("title_text").GetComponent<tk2dTextMesh>();
+		message_text = transform.FindChild("message_text").GetComponent<tk2dTextMesh>();
+		message_text.Spacing = 0.03f;
+		show_text(error_title, error_message);
 		
 		
 		//Close button Setup
@@ -38,9 +54,8 @@
 		
 		_btnClose = null;
 		close_btn_text = null;
-		title = null;
-		message = null;
 		iTween.MoveTo(transform.gameObject, iTween.Hash("x", 0, "time", 0.3f, "easeType", "linear"));
+		StartCoroutine(watch_connection());
 	}// Start() ends
 	
 	
@@ -72,6 +87,15 @@
 		}
 	}// Update() ends
 
+	//Writes title and message together, so that they always belong to the same state
+	void show_text(string title, string message)
+	{
+		title_text.text = title;
+		title_text.Commit();
+		message_text.text = message;
+		message_text.Commit();
+	}// show_text() ends
+
 	//Touch handler
 	IEnumerator touch_handler()
 	{
@@ -96,4 +120,24 @@
 			GameObject.Find("allLevelComplete(Clone)").SendMessage("setBool");
 		}
 	}//Touch handler ends
+
+	//Keeps the texts in step with the network until the popup is dismissed
+	IEnumerator watch_connection()
+	{
+		// Starts as false: only a device seen offline here can be reported as back online.
+		bool was_offline = false;
+		while(alllow_click)
+		{
+			bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+			if(offline != was_offline)
+			{
+				if(offline)
+					show_text(error_title, error_message);
+				else
+					show_text(online_title, online_message);
+				was_offline = offline;
+			}
+			yield return new WaitForSeconds(check_interval);
+		}
+	}// watch_connection() ends
 }
